PageID lays its pages out in nested groups, but that nesting exists only as indentation. Code that wants to know whether a page belongs to, say, the Refresh or Rehost group has to list every member itself, and such a list goes stale when a page is added. Let callers ask whether a page falls under a given group, without changing any existing page or its value.

PageID is one flat enum, and its own comment says the indentation is only visual grouping. A reader can see that RefreshSelections, RefreshEndFail and RefreshEndSuccess sit beneath Refresh, but nothing a program can call expresses it. The presenter switches on individual members such as GetNewActivationStepGetBindings, and views report their own page through GetPageID, so a question like "is this page part of Refresh" can only be answered by spelling out the members at the point of use.

The useful fact is already in the comment: values run from 0 in declaration order. Because each group is declared as its heading followed directly by its children, a group is a contiguous range of values. So I can answer membership with two comparisons, from the heading to the last page under it, and the only extra knowledge needed is that last page for each heading. A full parent lookup would need an entry for nearly every member, and giving members explicit numbers that encode the group would change their values, which I want to leave alone. I also prefer an ordinary static method to an extension method, since it asks nothing of the language version or framework the project targets.

Take RefreshEndFail. Today the enum gives a caller no group answer for it; the caller has to compare it with each Refresh page in turn. With PageGroup.Contains(PageID.Refresh, PageID.RefreshEndFail), the last page for Refresh is RefreshEndSuccess, RefreshEndFail lies between the two, and the result is true. With PageID.Home as the group, the lookup falls to its default and returns Home itself, so the range holds one page and the result is false. OuterTabContainer behaves the same way: HomeContainer has value 1, beyond the range 0 to 0, which matches the two being declared at the same indentation.

A group counts as containing its own heading, because the heading is a page that can be navigated to as well, and the summary on the method says so. Nested groups come out right because an outer heading shares its last page with the final inner one: HomeContainer, Advanced and Refresh all end at RefreshEndSuccess. The cost is that declaration order now carries meaning. A page inserted in the middle of a group is covered automatically, but one appended at the end of a group needs the lookup updated. The enum's comment therefore has to stop calling the indentation purely visual and state that rule where someone adding a page will read it.

A test should pin the boundaries: for each heading, the heading itself and its last page are inside, while the members just before the heading and just after the last page are outside. It should also check that a leaf such as Home contains only itself, and that HomeContainer contains RefreshEndSuccess but not OuterTabContainer.

@@ -8,9 +8,11 @@
     public enum PageID
     {
         /// <summary>
-        /// Indentation is only visual grouping; the compiler sees one flat enum numbered from 0 in
+        /// Indentation shows the page groups; the compiler sees one flat enum numbered from 0 in
         /// declaration order, so OuterTabContainer is 0, HomeContainer 1 and Home 2, and inserting
-        /// a member shifts the value of every member after it.
+        /// a member shifts the value of every member after it. PageGroup relies on that order:
+        /// declare a page directly within its group, and update PageGroup when it becomes the
+        /// group's last page.
         /// </summary>
         OuterTabContainer,
         HomeContainer,
@@ -66,4 +68,39 @@
                     RefreshEndFail,
                     RefreshEndSuccess,
     }
+
+    /// <summary>Answers which pages belong to the groups shown by PageID's indentation.</summary>
+    public static class PageGroup
+    {
+        /// <summary>True for the group's own page and for every page indented beneath it.</summary>
+        public static bool Contains(PageID group, PageID page)
+        {
+            return page >= group && page <= GetLastPage(group);
+        }
+
+        private static PageID GetLastPage(PageID group)
+        {
+            switch (group)
+            {
+                case PageID.HomeContainer:
+                case PageID.Advanced:
+                case PageID.Refresh:
+                    return PageID.RefreshEndSuccess;
+                case PageID.ManageActivations:
+                case PageID.FindAvailableActivations:
+                case PageID.ReturnActivations:
+                    return PageID.ReturnResults;
+                case PageID.GetNewActivations:
+                    return PageID.GetNewActivationStepCreateDataFile;
+                case PageID.Rehost:
+                    return PageID.RehostEndOtherInternetPhase2;
+                case PageID.BorrowActivations:
+                    return PageID.BorrowResults;
+                case PageID.ManageServer:
+                    return PageID.ConfigAutoRenewal;
+                default:
+                    return group;
+            }
+        }
+    }
 }
